When a note search is filled in with the ends of a range the wrong way round, the criteria hand that range on exactly as typed. A competence start above its end, or a period start after its end, describes an interval nothing can fall into, so the search most likely comes back empty with no hint why. Both ranges should read in ascending order whenever both ends are filled in, whichever order they were assigned in. A range with only one end filled in, or none, must keep reading as it does today, including its unset values.

The criteria carry two ranges, one of integers for the competence and one of dates for the period. Today each of the four bounds is a plain pass-through: the getter returns its field and the setter stores the value. Nothing compares one end with the other, so the object accepts a start above its end and repeats it to whoever reads it. The existing comment on the competence bounds stresses that each end has its own sentinel independent of the other, which is right for unset values but leaves the filled-in pair unconsidered.

The consequence follows from what a range means. If the search keeps notes at or above the start and at or below the end, as it probably does, a reversed pair selects nothing. The user then sees an empty list, which looks just like a search that was correct and found no notes. The intent of a reversed pair is hardly in doubt, since the two values still name the two edges of one interval, so reading them in ascending order is a safe interpretation.

Take nrCompetenciaInicio assigned 202406 and nrCompetenciaFim assigned 202401. Under the present getters they read back as 202406 and 202401, and no integer is both at least the first and at most the second. With the new getters the start reads 202401 and the end reads 202406, the interval the two numbers describe. The same pair assigned in the right order reads 202401 and 202406 both before and after, so a correct caller notices nothing.

The dates behave alike. With dtPeriodoInicio at 31 January 2024 and dtPeriodoFim at 1 January 2024, the present code returns the 31st as the start and the 1st as the end. Afterwards the start is the 1st and the end is the 31st. Whole DateTime values change places, including any time of day they carry.

The sentinels are the part that needs care. A range with a start and no end has int.MinValue or DateTime.MinValue as its end, and a bare comparison would call that reversed, because any real value is greater than the minimum. Swapping there would turn "from 202401 onwards" into "up to 202401", which is far worse than the present fault. So the check first asks whether either end is still unset, and in that case each getter returns its own field. With 202401 as the start and no end, the properties read 202401 and int.MinValue, exactly as they do now.

Zero is not treated as unset. The header comment says the sentinels exist so that an untouched criterion can be told apart from a real zero, and I keep to that: a competence of 0 counts as filled in and takes part in the ordering. If some caller passes 0 to mean an open end, it is already outside that convention, though it is worth checking that none does.

I considered ordering the values in the setters instead, and it goes wrong as soon as an instance is reused. Suppose the range is 202401 to 202403 and a caller moves it to 202406 to 202408, start first. After the first assignment a swapping setter would store 202403 and 202406, and the second assignment would then leave 202403 to 202408, a range nobody asked for. With the fields holding what was assigned and only the getters comparing, the second assignment settles the pair at 202406 to 202408. The order of the assignments stops mattering as well.

Throwing on a reversed pair is the other obvious route, but it suffers from the same intermediate state: moving a range forward start first would fail halfway through a legitimate sequence. It would also turn a search that today merely finds nothing into an exception that callers probably do not expect. Leaving the correction to whatever runs the search would work, but every reader of these criteria would then have to repeat the sentinel rule, and this object is where that rule is already stated.

There is one visible effect callers should know about. While both ends are filled in and reversed, a property may return the value that was assigned to its partner. Code that reads the end back, adjusts it and writes it to the same object would therefore overwrite the smaller assigned value and lose it. Adjusting a local copy of the value is harmless. Copying both properties into another instance is fine too, because an ordered pair read from one object stays ordered in the next.

A time of day deserves a remark. If a caller stretches the end to the last second of its day before assigning it, and the dates are reversed, that late time ends up on the start and trims most of the first day. I do not try to separate the date from the time, because these properties give no sign of how such values are meant to be read. Whether any caller does this still has to be checked; even then the outcome is no narrower than the impossible interval it replaces.

Each range gets a small private check of its own, used by both of its getters, so the start and the end can never disagree about whether they are swapped. The setters, property names and types stay as they are, and so do the fields with their initial values. If the object is serialised by its fields, the content is therefore still what the caller assigned. The comments on the bounds and the header need to state the new reading rule, since the old wording suggests the two ends never influence each other.

Tests should pin down, for both ranges, a reversed pair, an ordered pair, and an equal pair that reads back unchanged. They should cover a start alone, an end alone and an untouched object, all returning the sentinels where nothing was assigned. One more case should assign a reversed pair end first, and another should move an existing range forward one end at a time, since that sequence is the reason the ordering lives on the reading side.

@@ -3,7 +3,8 @@
  * NFSe numbers; a situation, an applicability and a nationality; competence and date ranges; three
  * display switches; and an optional list of note codes. Every scalar starts at int.MinValue,
  * DateTime.MinValue or the enum's None member, and the switches start at false, so an untouched
- * criterion can be told apart from a real zero.
+ * criterion can be told apart from a real zero. The competence and date ranges always read in
+ * ascending order: when both ends are set the wrong way round, the properties return them swapped.
  */
 using System;
 using TORMETO.Framework;
@@ -42,28 +43,60 @@
 
         /// <summary>
         /// Competence bounds are separate integers, and each end keeps its own int.MinValue
-        /// sentinel independent of the other.
+        /// sentinel while it is unset. When both ends are set, this one reads as the lower of the
+        /// two, whichever way round they were assigned.
         /// </summary>
         public int nrCompetenciaInicio {
-            get { return _nrCompetenciaInicio; }
+            get {
+                if (CompetenciaInvertida()) {
+                    return _nrCompetenciaFim;
+                }
+
+                return _nrCompetenciaInicio;
+            }
             set { _nrCompetenciaInicio = value; }
         }
 
+        /// <summary>
+        /// Reads as the higher of the two competence bounds when both are set.
+        /// </summary>
         public int nrCompetenciaFim {
-            get { return _nrCompetenciaFim; }
+            get {
+                if (CompetenciaInvertida()) {
+                    return _nrCompetenciaInicio;
+                }
+
+                return _nrCompetenciaFim;
+            }
             set { _nrCompetenciaFim = value; }
         }
 
         /// <summary>
         /// The period bounds follow the same pattern, with DateTime.MinValue as the unset value.
+        /// When both ends are set, this one reads as the earlier of the two.
         /// </summary>
         public DateTime dtPeriodoInicio {
-            get { return _dtPeriodoInicio; }
+            get {
+                if (PeriodoInvertido()) {
+                    return _dtPeriodoFim;
+                }
+
+                return _dtPeriodoInicio;
+            }
             set { _dtPeriodoInicio = value; }
         }
 
+        /// <summary>
+        /// Reads as the later of the two period bounds when both are set.
+        /// </summary>
         public DateTime dtPeriodoFim {
-            get { return _dtPeriodoFim; }
+            get {
+                if (PeriodoInvertido()) {
+                    return _dtPeriodoInicio;
+                }
+
+                return _dtPeriodoFim;
+            }
             set { _dtPeriodoFim = value; }
         }
 
@@ -135,5 +168,29 @@
         private int _cdGrupo = int.MinValue;
         private int _cdEmpresa = int.MinValue;
         private int _nrNFSe = int.MinValue;
+
+        /// <summary>
+        /// True when both competence ends are set and the start is above the end. The fields keep
+        /// what was assigned and only the getters swap, so a caller can move a range one end at a
+        /// time. An end still at int.MinValue is open and never takes part in a swap.
+        /// </summary>
+        private bool CompetenciaInvertida() {
+            if (_nrCompetenciaInicio == int.MinValue || _nrCompetenciaFim == int.MinValue) {
+                return false;
+            }
+
+            return _nrCompetenciaInicio > _nrCompetenciaFim;
+        }
+
+        /// <summary>
+        /// The same check for the period, where DateTime.MinValue marks an open end.
+        /// </summary>
+        private bool PeriodoInvertido() {
+            if (_dtPeriodoInicio == DateTime.MinValue || _dtPeriodoFim == DateTime.MinValue) {
+                return false;
+            }
+
+            return _dtPeriodoInicio > _dtPeriodoFim;
+        }
     }
 }
